The target weight calculations round in the middle of the formula, so results that should come out even do not. With a source purity of 75 %, for example, a target that should be exactly 4 g comes out just below 4 g. No balance resolves the difference, but a value just under a round figure goes wrong as soon as it is truncated or compared. All six concentration-based calculations, solvent included, should return the exact weight whenever a decimal can hold it. Otherwise only the last digits and trailing zeros of results may change; units, null results and exceptions stay as they are.

The five calculations that produce a source or solute weight all contain the term 100 / purity, evaluated on its own. That quotient is rounded to what a decimal can hold before anything is multiplied by it. For a purity of 98, 75 or 30 it never terminates, so the rounding error is already there when the rest of the formula runs, and multiplication carries it into the result.

The solvent calculation has the same weakness in another form. It divides the solute weight by the concentration first, then multiplies by the dividend and by purity / 100. The purity part is harmless for ordinary percentages, but the inner quotient repeats for many ordinary concentrations, such as 12 or 30, and its error is then multiplied up.

A concrete case for the weight-based calculation: 12 mg/mL, a flask volume of 250, purity 75. Today 12 * 250 / 1000 gives 3, and 100 / 75 is held as 1.3333333333333333333333333333. The product is 3.9999999999999999999999999999 g, although the true answer is 4 g. If I form the whole numerator first, I get 3000 * 100 = 300000 over 1000 * 75 = 75000, which is exactly 4.

The inverse shows the same thing. With 4 g of solute at 12 mg/g and purity 75, the solution should weigh 250 g and the solvent 246 g. Today 4 / 12 is cut off after 28 threes, and after multiplying by 1000 and 0.75 the total is slightly under 250, so the solvent is slightly under 246. Written as 4 * 1000 * 75 over 12 * 100, it is 300000 / 1200 = 250, and subtracting 4 leaves 246 exactly.

In mass terms the error is meaningless, and I don't want to pretend otherwise. What matters is that the value sits on the wrong side of a round number. Anything downstream that truncates to a number of decimals, or checks whether a target is reached, sees 3.999 where it should see 4.000. Weight.Create also receives this value without an explicit precision, so it probably works one out from the number, and a tail of nines is a poor input for that.

The cure is to divide once, at the end. Every one of these formulas is a product over a product, so nothing forces an intermediate quotient. Multiplying short decimals is exact as long as the digits fit, which they comfortably do for realistic concentrations, volumes and molar masses. A single division then gives either the exact answer or the true answer rounded once.

I considered rounding the final result instead. That would hide the nines, but it needs a number of digits, and nothing in these calculations says what that should be; a microgram target and a kilogram target want different answers. It would also alter results that are correct today. Removing the cause needs no such choice.

I could also reorder each formula where it stands. That works, but it leaves the purity correction written out five times, and the next calculation would probably bring back 100 / purity because it reads naturally. I prefer one private method that takes the product, the dividend and the purity and returns grams of source substance, with its reason stated beside it. Each calculation then only says what its product and its dividend are.

The solvent needs its own counterpart. It goes from a source weight back to the total solution weight, so purity moves to the numerator and concentration to the denominator. Forcing both directions through one method would mean passing arguments in roles their names do not match. Two small methods, one the inverse of the other, are clearer, and the subtraction of the solute stays in the solvent calculation.

The failure behaviour has to survive this. A purity of zero makes the combined divisor zero, so the source calculations still throw DivideByZeroException, and a zero concentration does the same for the solvent. A zero purity in the solvent calculation does not throw today; it gives minus the solute weight, and with purity in the numerator it still does. The negative solvent weight for a very high concentration is a separate question, so I leave it and keep the comment that says it is not checked.

The unit scaling keeps its current values. The two flask-based calculations pass 1000 * dividend, so the gram-per-millilitre case with its 0.001 becomes a divisor of exactly 1 and adds no rounding. The percentage calculation uses 100 as its dividend: 5 % of 200 g at purity 80 becomes 1000 * 100 over 100 * 80, which is 12.5 g as before. The volume-based solute calculation still multiplies by molar mass for molar units and by 1 otherwise.

One side effect deserves attention. A decimal remembers trailing zeros, and a different order of operations can leave a different number of them: the 5 % example yields 12.50 today because the factor is 1.25, and 12.5 afterwards. The numbers are equal, but if Weight.Create takes its precision from the scale, the displayed decimals could differ, and that has to be checked. It also works in our favour, since a result that today happens to round back to 1 can drag 28 zeros behind it.

Callers need no adjustment. The public signatures stay as they are, and the class still has no constructor arguments, so the factory that creates it with new TargetWeightCalculator() keeps compiling. The comments beside the formulas describe a purity factor applied afterwards, which would no longer be true, so they have to be reworded with their worked examples carried over to the new order.

Tests should compare exactly, without a tolerance, because a tolerance would hide the very thing being fixed. The purity 75 cases above cover the weight-based and solvent calculations, and 12 mg/g of a 250 g solution and 12 mg/mL of 250 mL should both give exactly 4 g of solute. I would add one case with a quotient that cannot terminate, such as 0.1 mol/L, 100, molar mass 58.44 and purity 98, checked to a few decimals as 0.5963 g, plus the zero purity and zero concentration cases to pin the exceptions.

@@ -49,12 +49,13 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Concentration unit '{0}' is not allowed.", concentrationUnit));
             }
 
-            // Result is in gram: concentration in mol/L (or mmol/L via the 1000 dividend) times
-            // flask volume, divided by 1000, gives moles; times molar mass gives grams. The
-            // 100/purity factor scales up for an impure source, e.g. 0.1 mol/L, 100, molar mass
-            // 58.44, purity 98 gives 0.5844 * 100/98 = 0.5963 g. A purity of zero throws
-            // DivideByZeroException.
-            decimal targetWeight = ((targetConcentration * flaskVolume * molarMass) / (1000 * dividend)) * (100 / purity);
+            // Concentration in mol/L (or mmol/L via the 1000 dividend) times flask volume times
+            // molar mass, divided by 1000, gives grams of pure substance. The purity scales this
+            // up for an impure source within the same division, e.g. 0.1 mol/L, 100, molar mass
+            // 58.44, purity 98 gives 584.4 * 100 / (1000 * 98) = 0.5963 g. A purity of zero
+            // throws DivideByZeroException.
+            decimal product = targetConcentration * flaskVolume * molarMass;
+            decimal targetWeight = CalculateSourceWeightInGram(product, 1000 * dividend, purity);
             Weight targetWeightInGram = GetTargetWeightInTargetWeightUnit(targetWeightUnit, targetWeight);
             return targetWeightInGram;
         }
@@ -72,9 +73,11 @@
             // If the conversion returns null the raw value is used as it is, which is only correct
             // when the reference weight is already in gram.
             decimal referenceWeightInGram = referenceWeight.Unit.ConvertTo(WeightUnit.Gram, referenceWeight.Value, false) ?? referenceWeight.Value;
-            // The percentage is relative to the reference weight in gram, then raised by the
-            // purity factor. Example: 5 % of 200 g at 80 % purity gives 10 * 1.25 = 12.5 g.
-            decimal targetWeight = (targetConcentration * referenceWeightInGram) / 100 * (100 / purity);
+            // The percentage is relative to the reference weight in gram, so the dividend is 100;
+            // the purity is corrected within the same division. Example: 5 % of 200 g at 80 %
+            // purity gives 1000 * 100 / (100 * 80) = 12.5 g.
+            decimal product = targetConcentration * referenceWeightInGram;
+            decimal targetWeight = CalculateSourceWeightInGram(product, 100, purity);
             Weight targetWeightInGram = GetTargetWeightInTargetWeightUnit(targetWeightUnit, targetWeight);
             return targetWeightInGram;
         }
@@ -115,9 +118,11 @@
             }
 
             // Flask volume times concentration divided by 1000 gives grams for mg/mL or g/L; the
-            // dividend rescales the other units. Example: 2 mg/mL in a 250 flask at purity 100
-            // gives 2 * 250 / 1000 = 0.5 g.
-            decimal targetWeight = ((targetConcentration * flaskVolume) / (1000 * dividend)) * (100 / purity);
+            // dividend rescales the other units and the purity is corrected within the same
+            // division. Example: 12 mg/mL in a 250 flask at purity 75 gives
+            // 3000 * 100 / (1000 * 75) = 4 g.
+            decimal product = targetConcentration * flaskVolume;
+            decimal targetWeight = CalculateSourceWeightInGram(product, 1000 * dividend, purity);
             Weight targetWeightInGram = GetTargetWeightInTargetWeightUnit(targetWeightUnit, targetWeight);
             return targetWeightInGram;
         }
@@ -145,9 +150,11 @@
             decimal dividend = GetDividendForConcentrationUnit(concentrationUnit);
             // A missing purity counts as 100 %, so no purity correction is applied.
             decimal purityForCalculation = purity != null ? purity.Value : 100;
-            // Example: 5 mg/g (dividend 1000) of a 200 g solution at 100 % purity gives 5 * 200 /
-            // 1000 = 1 g of solute.
-            decimal result = (targetConcentration.Value * solutionTargetWeightInGram.Value * (100 / purityForCalculation)) / dividend;
+            // Concentration times solution weight gives grams of pure solute after the dividend.
+            // Example: 5 mg/g (dividend 1000) of a 200 g solution at 100 % purity gives
+            // 1000 * 100 / (1000 * 100) = 1 g of solute.
+            decimal product = targetConcentration.Value * solutionTargetWeightInGram.Value;
+            decimal result = CalculateSourceWeightInGram(product, dividend, purityForCalculation);
             Weight solutionTargetWeight = GetTargetWeightInTargetWeightUnit(soluteTargetWeightUnit, result);
             return solutionTargetWeight;
         }
@@ -187,9 +194,11 @@
             decimal dividend = GetDividendForVolumetricConcentrationUnit(volumetricConcentrationUnit);
             decimal purityForCalculation = purity != null ? purity.Value : 100;
             // Volume in mL times concentration gives grams after the dividend; for molar units the
-            // molar mass turns the amount of substance into mass. Example: 0.5 mol/L, 200 mL,
-            // molar mass 40, purity 100 gives 0.5 * 200 * 40 / 1000 = 4 g.
-            decimal result = (targetConcentration.Value * solutionTargetVolumeInMilliliter.Value * multiplicator * (100 / purityForCalculation)) / dividend;
+            // molar mass turns the amount of substance into mass. The purity is corrected within
+            // the same division. Example: 0.5 mol/L, 200 mL, molar mass 40, purity 100 gives
+            // 4000 * 100 / (1000 * 100) = 4 g.
+            decimal product = targetConcentration.Value * solutionTargetVolumeInMilliliter.Value * multiplicator;
+            decimal result = CalculateSourceWeightInGram(product, dividend, purityForCalculation);
             Weight solutionTargetWeight = GetTargetWeightInTargetWeightUnit(soluteTargetWeightUnit, result);
             return solutionTargetWeight;
         }
@@ -222,13 +231,17 @@
 
             decimal dividend = GetDividendForConcentrationUnit(concentrationUnit);
             decimal purityValue = purity != null ? purity.Value : 100;
-            // Inverts the solute formula: total solution weight is dividend * solute /
-            // concentration, scaled down by purity/100, and the solute itself is subtracted to
-            // leave only the solvent. Example: 2 g solute, 10 mg/g (dividend 1000), purity 100
-            // gives 1000 * 2 / 10 - 2 = 198 g. A zero concentration throws DivideByZeroException,
-            // and a concentration high enough gives a negative solvent weight, which is not
-            // checked.
-            decimal result = ((dividend * (solutionActualWeightInGram.Value / targetConcentration.Value)) * (purityValue / 100)) - solutionActualWeightInGram.Value;
+            // Inverts the solute formula to get the total solution weight; the solute itself is
+            // subtracted to leave only the solvent. Example: 2 g solute, 10 mg/g (dividend 1000),
+            // purity 100 gives 2 * 1000 * 100 / (10 * 100) - 2 = 198 g. A zero concentration
+            // throws DivideByZeroException, and a concentration high enough gives a negative
+            // solvent weight, which is not checked.
+            decimal totalSolutionWeightInGram = CalculateSolutionWeightInGram(
+                solutionActualWeightInGram.Value,
+                dividend,
+                targetConcentration.Value,
+                purityValue);
+            decimal result = totalSolutionWeightInGram - solutionActualWeightInGram.Value;
             Weight solventTargetWeight = GetTargetWeightInTargetWeightUnit(solventTargetWeightUnit, result);
             return solventTargetWeight;
         }
@@ -256,6 +269,42 @@
         }
 
         /// <summary>
+        /// Calculates the weight in gram to be taken from a source, corrected by its purity.
+        /// </summary>
+        /// <remarks>
+        /// All factors are multiplied first and divided only once, so that the result is exact
+        /// whenever it can be represented as a decimal.
+        /// </remarks>
+        /// <param name="product">The product of the concentration and the amount it refers to, including the molar mass for molar units.</param>
+        /// <param name="dividend">The dividend that scales the product to gram of pure substance.</param>
+        /// <param name="purity">The source purity in percent.</param>
+        /// <returns>The source weight in gram.</returns>
+        private static decimal CalculateSourceWeightInGram(decimal product, decimal dividend, decimal purity)
+        {
+            // Do not calculate 100 / purity separately: for a purity like 75 that quotient is
+            // already rounded, and 3 g of pure substance would give 3.999... g instead of 4 g.
+            return (product * 100) / (dividend * purity);
+        }
+
+        /// <summary>
+        /// Calculates the total weight in gram of the solution that a source weight is sufficient for.
+        /// </summary>
+        /// <remarks>
+        /// This is the inverse of <see cref="CalculateSourceWeightInGram"/> and also divides only once.
+        /// </remarks>
+        /// <param name="sourceWeightInGram">The weight taken from the source in gram.</param>
+        /// <param name="dividend">The dividend belonging to the concentration unit.</param>
+        /// <param name="concentration">The target concentration.</param>
+        /// <param name="purity">The source purity in percent.</param>
+        /// <returns>The total weight of the solution in gram.</returns>
+        private static decimal CalculateSolutionWeightInGram(decimal sourceWeightInGram, decimal dividend, decimal concentration, decimal purity)
+        {
+            // Do not divide by the concentration first: 4 g at 12 mg/g and purity 75 has to give
+            // exactly 250 g, but 4 / 12 is already rounded.
+            return (sourceWeightInGram * dividend * purity) / (concentration * 100);
+        }
+
+        /// <summary>
         /// Gets the dividend for concentration unit for relative concentrations.
         /// </summary>
         /// <param name="concentrationUnit">The concentration unit.</param>
